In level 21, a hold on the gear or the button only finishes properly when a single finger is seen to move off or lift. If a second finger lands, the touch is cancelled, the finger jumps from gear to button, or the menu opens mid-hold, the gear sound can keep looping and later clips can loop too. The button can also stay grey, and a tap on empty ground can then count as a press and spoil the sum. Every interrupted hold should end cleanly and add nothing. Ordinary turning, pressing and menu use should stay as they are.

The touch code keeps one piece of state about the finger, `mark`, and two side effects hang from it: the looping gear clip while it is 1, and the grey tint on the button while it is 2. Both are undone in only two places, when a touch moves off the gear and when a touch ends. Everything in that block sits under `Input.touchCount == 1`, so any hold that finishes some other way leaves `mark`, the sound and the tint as they were.

The simplest way to get there is a second finger. While two fingers are down the block does nothing. If both lift together, the frame that carries `TouchPhase.Ended` has a touch count of two, and the frame after it has zero. No code sees the end of the hold. A hold on the gear then leaves clip 3 playing with `loop` true, and a hold on the button leaves it grey with `mark` still 2.

The stale 2 is worse than it looks, because it changes the puzzle. Suppose the gear rests where its `Flag` is 2, and `count` and `sum` are both 0. The player holds the button, a second finger brushes the screen, and both lift at once. Then the player taps empty ground. Neither overlap test matches, so `mark` keeps its 2, and the `Ended` branch adds a press: `count` becomes 1 and `sum` becomes 2, though nobody pressed anything. With the new lines the frame with two touches sets `mark` back to 0 and whitens the button, so the ground tap finds nothing held and both totals stay at 0.

There is also a path with only one finger. The gear test and the button test each assign `mark` directly, so the later one overwrites the earlier without undoing it. If a finger resting on the gear jumps to the button within one `Moved` frame, `mark` goes from 1 to 2, then the move branch sees 2, whitens the button and sets 0. The gear clip is never stopped and `loop` stays true.

From there the fault spreads to other sounds. When that same finger rests on the button and lifts, the click is assigned and played on the same source, which still has `loop` true, so the click repeats. The solve sound, the menu clicks and the scene-change sound are started the same way, setting a clip and calling `Play` without touching `loop`, so each of them would repeat too. Under the new lines the jump to the button first releases the gear, and the click is played with looping off, so it sounds once.

The menu is the third way in. Escape and `setButton` both flip `isSet` and start the tweens without a thought for a finger that is down. The header comment says the menu gate comes before touch input in `Update`, so touches are probably not read while the menu is up. The gear sound would then run on behind the menu, and a lift during that time would go unnoticed.

I considered patching each gap where it shows, for instance clearing `loop` before the click and adding a cancelled case beside the ended one. That leaves the same undo code in more and more copies, and the next exit someone thinks of would be missed again. The real need is one routine that knows how to let go of whatever is held, called from every way a hold can stop. I call it `releaseTouch`, and it does nothing when `mark` is 0, so it is safe to run on every idle frame.

Giving the gear its own `AudioSource` would also stop the loop flag leaking into other clips. But it would not fix the stale press or the grey button, and a source created at run time would not carry whatever volume or output settings the scene gives the present one. I stay with the single source and make `playClip` set `loop` every time, true only for the gear.

The touch block moves out of `Update` into `handleTouch`. It begins by letting go when the touch count is not 1 or the phase is `Canceled`. After that the order stays the same: gear, button, move, end. A finger that slides onto the gear still turns it at 40 degrees per second with `gearB` at -20, and the gear sound still waits until the source is silent. I keep these because the complaint is about interrupted holds, not about how a normal hold feels.

One comment in the block is wrong and I don't want to carry it over. It says only a touch that ends without moving counts as a press. In fact the button test runs again on the `Ended` frame and sets `mark` to 2, so a finger that wobbles or slides in and lifts over the button counts as well. I keep that behaviour, since a stricter rule would reject shaky taps that pass today, and I describe it as it is. The comment on `mark` also changes, because the value means what the finger holds now, not what it started on.

At the end of a touch the order matters. I read whether the button is held before releasing, release, and only then count the press. `releaseTouch` is what clears `mark`, so asking afterwards would always say no. For a plain tap the outcome matches today: one click, a white button, `count` up by one and `sum` up by the gear's `Flag` at release time.

For the menu, Escape and `setButton` contain the same toggle, so both go through one `toggleMenu`, which releases the hold first. `setButton` now toggles before it plays its click. If it played first, releasing a held gear would call `Stop` on the shared source and swallow the click. Both happen in the same call, so nobody can perceive the swap. Escape stays silent, as the comment above it promises.

The solve branch destroys the button, so I checked that `releaseTouch` cannot reach for it later. It only touches the button when `mark` is 2, and the third press has already gone through a release before the solve check sees the total. Opening the menu after the solve therefore finds `mark` at 0. The tests already build this component and drive its pause menu for level 21 with an `L21_Gear` on the gear; `setButton` keeps its signature, and the values written to `isSet`, the tweens and the banner calls are the same.

Tests should pin the exits one at a time. Hold the button, go to two touches, then to none, tap empty ground, and expect `count` and `sum` unchanged and the button white. Hold the gear, cancel the touch, and expect the source stopped with `loop` false. Jump from gear to button in one moved frame, lift there, and expect one press and a click that does not loop. Open the menu by Escape during a gear hold and expect silence; do it through `setButton` and expect the click clip, not looping. A plain tap giving one press guards the ordinary path.

@@ -3,7 +3,10 @@
  * the gear's current L21_Gear.Flag to a running sum. Three presses totalling 6 solve the level,
  * after which tapping green loads the next scene. Update handles the menu gate, then the green
  * tap, then the solve check and touch input; Escape and setButton toggle the slide-in menu and
- * banner. All sounds share one AudioSource, so each Play replaces the last clip.
+ * banner. All sounds share one AudioSource, so each Play replaces the last clip; playClip sets the
+ * loop flag every time so that only the gear sound repeats. A hold on the gear or the button always
+ * ends through releaseTouch, whether the finger lifts, moves off, is cancelled, is joined by a
+ * second finger or is interrupted by the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +23,13 @@
 	/// </summary>
 	private byte count;
 	/// <summary>
-	/// What the current touch started on: 0 nothing, 1 the gear, 2 the button.
+	/// What the current touch is holding: one of the HOLD_ values below. Set it through holdTarget
+	/// and clear it through releaseTouch, so that the sound and the tint follow it.
 	/// </summary>
 	private byte mark;
+	private const byte HOLD_NONE=0;
+	private const byte HOLD_GEAR=1;
+	private const byte HOLD_BUTTON=2;
 	private byte sum;
 	private bool isSet;
 	private bool isGuoguan;
@@ -44,6 +51,7 @@
 	public Text text;
 	/// <summary>
 	/// Clip 3 is the looping gear sound; 0 is for scene changes, 1 for clicks, 2 for the solve.
+	/// Start them with playClip.
 	/// </summary>
 	public AudioClip[] ac = new AudioClip[4];
 
@@ -81,8 +89,7 @@
 			// Checked before touches are read, so a winning third press is seen on the next frame.
 			// Any three Flag values totalling 6 pass, for example 1+2+3 or 2+2+2.
 			if(count==3&&sum==6){
-				transform.GetComponent<AudioSource>().clip=ac[2];
-				transform.GetComponent<AudioSource>().Play();
+				playClip(2,false);
 				isGuoguan=true;
 				// For level 21 this marks index 20 and Level_21 as solved, and sets indices 21 and
 				// 22 (Level_22, Level_23) to 1 unless they are already 2.
@@ -104,57 +111,7 @@
 				// collider as the way forward.
 				Destroy(button);
 			}else{
-				if(Input.touchCount == 1){
-					wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-					touchPos = new Vector2(wp.x,wp.y);
-					if(gear.GetComponent<CircleCollider2D>()==Physics2D.OverlapPoint(touchPos)){
-						mark=1;
-						// The gear sound starts only when the shared source is silent, so a click
-						// that is still sounding delays it to a later frame.
-						if(!transform.GetComponent<AudioSource>().isPlaying){
-							transform.GetComponent<AudioSource>().clip=ac[3];
-							transform.GetComponent<AudioSource>().loop=true;
-							transform.GetComponent<AudioSource>().Play();
-						}
-						// Rotation is in degrees per second via deltaTime; gearB turns half as
-						// fast in the opposite direction.
-						gear.transform.Rotate(0,0,40*Time.deltaTime);
-						gearB.transform.Rotate(0,0,-20*Time.deltaTime);
-					}
-					if(button.GetComponent<CircleCollider2D>()==Physics2D.OverlapPoint(touchPos)){
-						mark=2;
-						button.GetComponent<SpriteRenderer>().color=new Color32(200,200,200,255);
-					}
-					// Any drag off the gear cancels the press, so only a touch that ends without
-					// moving counts as a button press; a drag over the gear keeps it turning and its
-					// sound playing.
-					if(Input.GetTouch(0).phase==TouchPhase.Moved && gear.GetComponent<CircleCollider2D>()!=Physics2D.OverlapPoint(touchPos)){
-						if(mark==1){
-							transform.GetComponent<AudioSource>().Stop();
-							transform.GetComponent<AudioSource>().loop=false;
-						}else if(mark==2){
-							button.GetComponent<SpriteRenderer>().color=new Color32(255,255,255,255);
-						}
-						mark=0;
-					}
-					if(Input.GetTouch(0).phase==TouchPhase.Ended){
-						if(mark==1){
-							transform.GetComponent<AudioSource>().Stop();
-							transform.GetComponent<AudioSource>().loop=false;
-						}else if(mark==2){
-							// The Flag read at release time is what counts, so the gear must
-							// already rest on one of its marked colliders when the button is let
-							// go.
-							transform.GetComponent<AudioSource>().clip=ac[1];
-							transform.GetComponent<AudioSource>().Play();
-
-							button.GetComponent<SpriteRenderer>().color=new Color32(255,255,255,255);
-							count++;
-							sum+=gear.GetComponent<L21_Gear>().Flag;
-						}
-						mark=0;
-					}
-				}
+				handleTouch();
 			}
 			// After three presses with the wrong total, a fourth press makes count 4 and is
 			// dropped here along with the sum. For example, after 1,1,1 any further press starts
@@ -166,24 +123,22 @@
 		}
 		// Same toggle as setButton but without the click sound.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(!isSet){//菜单栏有没有弹出
-				isSet=true;
-				iTween.MoveTo(menu,new Vector3(0,0,0),1f);
-				iTween.RotateTo(set_button,new Vector3(0,0,90),1f);
-				admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
-			}else{
-				isSet=false;
-				iTween.MoveTo(menu,new Vector3(-width/50,0,0),1f);
-				iTween.RotateTo(set_button,new Vector3(0,0,-90),1f);
-				admob.Admob.Instance().removeBanner();
-			}
+			toggleMenu();
 		}
 	}
 
 	//setButton按钮按下
 	public void setButton(){
-		transform.GetComponent<AudioSource>().clip=ac[1];
-		transform.GetComponent<AudioSource>().Play();
+		// The click comes second: letting go of a held gear stops the shared source and would
+		// cut the click off.
+		toggleMenu();
+		playClip(1,false);
+	}
+
+	//弹出或收回菜单栏
+	void toggleMenu(){
+		// A finger may still be down; its hold ends here and does not count as a press.
+		releaseTouch();
 		if(!isSet){//菜单栏有没有弹出
 			isSet=true;
 			iTween.MoveTo(menu,new Vector3(0,0,0),1f);
@@ -199,8 +154,7 @@
 
 	//菜单栏各个按钮
 	public void menuButton(int num){
-		transform.GetComponent<AudioSource>().clip=ac[1];
-		transform.GetComponent<AudioSource>().Play();
+		playClip(1,false);
 		switch(num){
 		case 1://跳到当前关卡
 			iTween.MoveTo(transition,new Vector3(0,0,0),1f);
@@ -230,8 +184,7 @@
 	/// seconds and removes the banner unless the menu is open.
 	/// </summary>
 	IEnumerator wait(int num){
-		transform.GetComponent<AudioSource>().clip=ac[0];
-		transform.GetComponent<AudioSource>().Play();
+		playClip(0,false);
 		yield return new WaitForSeconds(1f);
 		switch(num){
 		case 1://当前关卡L21
@@ -250,6 +203,93 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the gears or presses the button with the one finger on the screen. Any other number
+	/// of fingers, or a cancelled touch, ends the current hold without a press.
+	/// </summary>
+	void handleTouch(){
+		if(Input.touchCount != 1 || Input.GetTouch(0).phase==TouchPhase.Canceled){
+			releaseTouch();
+			return;
+		}
+		TouchPhase phase=Input.GetTouch(0).phase;
+		wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+		touchPos = new Vector2(wp.x,wp.y);
+		Collider2D hit=Physics2D.OverlapPoint(touchPos);
+		bool onGear=gear.GetComponent<CircleCollider2D>()==hit;
+		bool onButton=button.GetComponent<CircleCollider2D>()==hit;
+
+		if(onGear){
+			holdTarget(HOLD_GEAR);
+			// The gear sound starts only when the shared source is silent, so a click that is
+			// still sounding delays it to a later frame.
+			if(!transform.GetComponent<AudioSource>().isPlaying){
+				playClip(3,true);
+			}
+			// Rotation is in degrees per second via deltaTime; gearB turns half as fast in the
+			// opposite direction.
+			gear.transform.Rotate(0,0,40*Time.deltaTime);
+			gearB.transform.Rotate(0,0,-20*Time.deltaTime);
+		}else if(onButton){
+			holdTarget(HOLD_BUTTON);
+			button.GetComponent<SpriteRenderer>().color=new Color32(200,200,200,255);
+		}
+
+		// A move anywhere off the gear lets go; a finger that then rests or lifts over the button
+		// takes hold of it again. A drag over the gear keeps it turning and its sound playing.
+		if(phase==TouchPhase.Moved && !onGear){
+			releaseTouch();
+		}
+		if(phase==TouchPhase.Ended){
+			// Read before releasing, which clears mark.
+			bool pressed=mark==HOLD_BUTTON;
+			releaseTouch();
+			if(pressed){
+				pressButton();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes target the held thing, first letting go of whatever was held before it.
+	/// </summary>
+	void holdTarget(byte target){
+		if(mark==target) return;
+		releaseTouch();
+		mark=target;
+	}
+
+	/// <summary>
+	/// Ends the current hold: silences the gear or restores the button colour. Does nothing when
+	/// nothing is held.
+	/// </summary>
+	void releaseTouch(){
+		if(mark==HOLD_GEAR){
+			transform.GetComponent<AudioSource>().Stop();
+			transform.GetComponent<AudioSource>().loop=false;
+		}else if(mark==HOLD_BUTTON){
+			button.GetComponent<SpriteRenderer>().color=new Color32(255,255,255,255);
+		}
+		mark=HOLD_NONE;
+	}
+
+	/// <summary>
+	/// Counts one press. The Flag read at release time is what counts, so the gear must already
+	/// rest on one of its marked colliders when the button is let go.
+	/// </summary>
+	void pressButton(){
+		playClip(1,false);
+		count++;
+		sum+=gear.GetComponent<L21_Gear>().Flag;
+	}
+
+	void playClip(int index,bool loop){
+		AudioSource source=transform.GetComponent<AudioSource>();
+		source.clip=ac[index];
+		source.loop=loop;
+		source.Play();
+	}
+
 	IEnumerator wait2(){
 		yield return new WaitForSeconds(1f);
 		text.enabled=false;
